When the last handler of an event such as OnPrefixList is removed on another thread just as the event is being raised, or InvokeThrough is changed at that moment, the component can report an error in an event handler although no handler failed. Raising an event should be safe against both. If no handler is left when the event is handed over, it should pass silently. If InvokeThrough changes meanwhile, the event should finish with the setting it started with. This should hold for all seven notification events, with genuine handler exceptions reported as today.

The dispatch step in each Fire method reads shared fields several times. It tests `invoker` against null, reads it again to compare it with `SynchronizationContext.Current`, and then reads the handler field, either to pass it to `InvokeEvent` or to call it directly. `InvokeEvent` then reads `invoker` once more for the `Post` call. Nothing ties these reads together, so each can see a different value if another thread changes the component in between.

Such changes are ordinary use. The `InvokeThrough` setter is a plain assignment to `invoker`, and a form that closes during a transfer may well unsubscribe its handlers or clear the context while the client is still raising events on a worker thread. The methods probably check the handler field for null before they build the arguments, but that is an earlier and separate read, so it says nothing about the value found at the call.

What makes this worse than a lost notification is where the failure lands. The dispatch sits inside a try whose catch takes any `Exception` and wraps it in a `CodecException` with code -1 and a text blaming the event handler. A null reference raised by the dispatch itself is therefore indistinguishable from a fault in user code. From there it probably goes to the error event and is recorded on the client, so a harmless unsubscribe could disturb an operation that was going well.

Take `FirePrefixList("logs", "2024/")` with `invoker` null, where the only subscriber leaves after the arguments are built. Under the present lines the else branch calls `prefixListHandler(this , e)` on a null field and gets a `NullReferenceException`. The catch turns that into "An unhandled error occurred in the PrefixList event handler: " followed by the null reference message. With the new lines the null is passed to `DispatchEvent` as an argument, the method returns, and no error arises.

The second case is about the context. Say `FireProgress` runs on a worker thread with `invoker` set to a UI context, and the application sets `InvokeThrough` to null after the test has passed. At present `InvokeEvent` reaches `invoker.Post` with `invoker` null and throws, so a healthy Progress handler is never run and is still named as the culprit. With the new lines the local `context` keeps the UI context that was tested, and the handler is posted there.

There is a quieter form of the same fault. If `invoker` is swapped for a different context between the test and the `Post`, the event goes to a context that was never compared with the current one. Should that happen to be the context the raising thread is running in, `InvokeEvent` would post to the very thread it is blocking and wait for a flag that cannot be set. Using the tested value for the post closes that path as well.

I fix this by putting the decision in one private generic method, `DispatchEvent`. Passing the handler field as an argument reads it exactly once, and the method copies `invoker` into a local once. All later tests and calls use those two values. `InvokeEvent` receives the context as a parameter, because a snapshot taken by its caller would be worth little if it went back to the field. It is private, so only code inside this class can be affected by the new parameter.

The obvious alternative is to copy the handler and the context into locals in each Fire method. That works, but it repeats the same delicate sequence seven times, and one forgotten copy brings the race back. Taking `syncObj` around the whole dispatch would be worse: directly called handlers would then run under a lock they do not run under now, and neither the plain assignment in the `InvokeThrough` setter nor, probably, the event accessors take that lock, so it would not even exclude the writers.

The direct path stays a typed call, `handler(this, e)`, which is why the helper is generic instead of accepting a bare `Delegate`. `DynamicInvoke` on that path would wrap a handler's exception in `TargetInvocationException` and alter the reported message unless I unwrapped it again. With the typed call, an exception leaves `DispatchEvent` unchanged and reaches the same catch in the Fire method. The argument type is constrained to `EventArgs`, which older framework versions require for `EventHandler<T>`.

One consequence is inherent to any snapshot. A handler removed after `DispatchEvent` has been entered can still be called once for that event. This is how events in .NET usually behave, and the present code has the same window once the invocation has begun, so subscribers already have to tolerate it. Likewise, a new `InvokeThrough` value takes effect from the next event onward and does not redirect one already under way. Both deserve a word in the comment on the new method.

The SSLServerAuthentication event needs a separate look because its handler supplies an answer. When the handler has disappeared, `DispatchEvent` returns without touching `e._Accept`, so the arguments keep the value they were given just above the try. No decision is made on the subscriber's behalf. The waiting in `InvokeEvent` is also left alone, so a posted handler still finishes before control returns to the raising method.

A test should pin down the ordinary cases first: a handler is called directly when no context is set, it is posted exactly once to a recording context when one is, and a throwing handler still yields code -1 with its own message at the end. The race is best covered by a loop in which one thread calls `FirePrefixList` while another adds and removes an OnPrefixList handler that never throws, with the error event required to stay silent. A second loop that switches `InvokeThrough` between null and a context covers the other half.

@@ -516,15 +516,9 @@
 				e._OwnerId = ownerId;
 				e._OwnerName = ownerName;
 				try {
-					// Marshal only when a target context is set and the caller is not already
-					// running in it. Otherwise the handler runs synchronously on the raising
-					// thread. This also keeps InvokeEvent from waiting on a post to the very
-					// context it is blocking.
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(partListHandler, e);
-					} else {
-						partListHandler(this , e);
-					}
+					// The field is read once here, and DispatchEvent works on that value. A
+					// handler removed since the null check above is therefore simply not called.
+					DispatchEvent(partListHandler, e);
 				}
 				catch (Exception ex) {
 					// Any handler exception is wrapped with code -1 and a message naming the
@@ -563,11 +557,7 @@
 				e._BucketName = bucketName;
 				e._Prefix = prefix;
 				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(prefixListHandler, e);
-					} else {
-						prefixListHandler(this , e);
-					}
+					DispatchEvent(prefixListHandler, e);
 				}
 				catch (Exception ex) {
 					CodecException ce = new CodecException(ex, -1, "An unhandled error occurred in the PrefixList event handler: " + ex.Message);
@@ -602,11 +592,7 @@
 				e._TotalBytes = totalBytes;
 				e._PercentDone = percentDone;
 				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(progressHandler, e);
-					} else {
-						progressHandler(this , e);
-					}
+					DispatchEvent(progressHandler, e);
 				}
 				catch (Exception ex) {
 					CodecException ce = new CodecException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
@@ -643,11 +629,7 @@
 				e._Status = status;
 				e._Accept = accept[0];
 				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(sslServerAuthenticationHandler, e);
-					} else {
-						sslServerAuthenticationHandler(this , e);
-					}
+					DispatchEvent(sslServerAuthenticationHandler, e);
 				}
 				catch (Exception ex) {
 					CodecException ce = new CodecException(ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + ex.Message);
@@ -683,11 +665,7 @@
 				e.Charset = ((CryptoProviderBase) storageClient).GetCharset();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(sslStatusHandler, e);
-					} else {
-						sslStatusHandler(this , e);
-					}
+					DispatchEvent(sslStatusHandler, e);
 				}
 				catch (Exception ex) {
 					CodecException ce = new CodecException(ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + ex.Message);
@@ -717,11 +695,7 @@
 				e.Charset = ((CryptoProviderBase) storageClient).GetCharset();
 				e._Direction = direction;
 				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(startTransferHandler, e);
-					} else {
-						startTransferHandler(this , e);
-					}
+					DispatchEvent(startTransferHandler, e);
 				}
 				catch (Exception ex) {
 					CodecException ce = new CodecException(ex, -1, "An unhandled error occurred in the StartTransfer event handler: " + ex.Message);
@@ -756,11 +730,7 @@
 				// The chunk array is stored in the args as is, with no copy made here.
 				e._TextB = text;
 				try {
-					if (invoker != null && invoker != SynchronizationContext.Current) {
-						InvokeEvent(transferHandler, e);
-					} else {
-						transferHandler(this , e);
-					}
+					DispatchEvent(transferHandler, e);
 				}
 				catch (Exception ex) {
 					CodecException ce = new CodecException(ex, -1, "An unhandled error occurred in the Transfer event handler: " + ex.Message);
@@ -785,18 +755,37 @@
 		}
 
 		/// <summary>
-		/// Runs a handler on the invoker context and blocks the raising thread until it finishes.
+		/// Hands one event to its subscribers, using a single reading of the handler and of the
+		/// invoker context. Other threads may unsubscribe or change InvokeThrough meanwhile. Such
+		/// a change takes effect with the next event and does not disturb this one.
+		/// </summary>
+		private void DispatchEvent<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs {
+			// The last subscriber left after the Fire method's own check, so nobody is listening.
+			if (handler == null) return;
+			SynchronizationContext context = invoker;
+			// Marshal only when a target context is set and the caller is not already running in
+			// it. Otherwise the handler runs synchronously on the raising thread. This also keeps
+			// InvokeEvent from waiting on a post to the very context it is blocking.
+			if (context != null && context != SynchronizationContext.Current) {
+				InvokeEvent(context, handler, e);
+			} else {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs a handler on the given context and blocks the raising thread until it finishes.
 		/// Post is asynchronous, so the finished flag is polled with 10 millisecond delays. The
 		/// lambda sets the flag in finally, so the loop ends whether the handler returned or threw.
 		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+		private void InvokeEvent(SynchronizationContext context, Delegate onEventDelegate, object onEventArgs) {
 			lock (syncObj) {
 				bool finished = false;
 				System.Exception handlerError = null;
 				// DynamicInvoke wraps handler exceptions in TargetInvocationException. The inner
 				// exception is unwrapped so the Fire method reports the handler's own error and
 				// message.
-				invoker.Post(delegate(object state) { try { onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs }); } catch (System.Exception ex) { handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; } finally { finished = true; } }, null);
+				context.Post(delegate(object state) { try { onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs }); } catch (System.Exception ex) { handlerError = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; } finally { finished = true; } }, null);
 				while (!finished) NetHelpers.DelayMilliseconds(syncObj, 10);
 				// Rethrowing on the raising thread sends the handler's error into the calling Fire
 				// method's catch, the same path a directly called handler takes.
